The starter pack popup only works when the offer has exactly two, three or four display possibilities. With any other count, no card is filled, and whatever the prefab layouts already contain is shown next to the real price. If such an offer expires, expired marks appear over those placeholder cards.

A one-item pack should show its single card. A pack with more than four items should show its first four. An empty pack should show no cards at all. After expiry, expired marks should appear only on cards that actually show an item.

Today `Populate` reads `_starterPack.displayPossibilities.Length` into `possLength` and checks it against 2, 3 and 4 with three separate `if` statements. Each one calls the matching `PopulateItemsN`. That method activates its own layout object, deactivates the other two, and fills its cards in order with `SetItem`. The comment above those checks states the gap plainly: any other count fills no cards and leaves all three layouts as they were.

For a server-configured offer that means stale prefab content. The title, price and timer are still set a few lines earlier, but the card area shows whatever the scene was saved with. It may be several layouts at once, or placeholder icons and amounts that have nothing to do with what the player would buy.

Expiry makes it worse. `SetEverythingExpired` turns on all nine `_packNcardMExpired` overlays unconditionally. Its doc comment says it does this across all three layouts, not only the visible one. So an expired one-item offer today shows expired stamps over every placeholder card that happens to be active.

I want three behaviours instead.

First, a single possibility should use the two-card layout. Its first card is filled and its second card is hidden entirely.

Second, more than four possibilities should use the four-card layout with the first four. `PopulateItems4` only reads indices 0 to 3, so it is already safe for longer arrays. Only the condition in `Populate` has to widen from `== 4` to `>= 4`. I also want a warning in the same style as the existing "UNRECOGNIZED TYPE" log, so an over-long pack does not silently lose items.

Third, zero possibilities should deactivate `_pack2`, `_pack3` and `_pack4`, again with a warning, so nothing from the prefab leaks through.

For the single-card case I considered two other options. One is the three-card layout with two cards hidden. The other is a dedicated one-card layout. A new layout would need new serialized fields and prefab work, which is more than this option warrants. Hiding two of three cards leaves a gappier result than hiding one of two. If the two-card layout uses a layout group, the remaining card probably recenters on its own. If not, it stays in the first slot, which is still far better than placeholder content. So `PopulateItems2` handles it: when there is no second possibility, it hides that card instead of calling `SetItem` with index 1.

Hiding a card needs its own small helper rather than a flag inside `SetItem`. `SetItem` always activates exactly one of `bkg` or `bkgLimited` and sets the overlay from `_expired`. A hidden card must have all five parts off: both backgrounds, the expired overlay, the image's game object and the text's game object.

Because a popup instance could in principle be populated again after a card was hidden, `SetItem` must also switch the image and text game objects back on. Otherwise a later fill would leave them invisible. Today `SetItem` never touches those objects' active state. Turning them on is a no-op for the normal case, where they are already active in the prefab.

The expiry path is where the hidden card matters most. If `SetEverythingExpired` kept turning on all nine overlays, the hidden second card of a one-item pack would reappear as a lone expired stamp with nothing under it. That can happen on open when `_expired` is already true, or later from `TimerUpdateTick`.

I could special-case that one overlay, but that spreads knowledge of which card is hidden across methods. Instead, `SetItem` records each overlay it sets up in a list that `Populate` clears before filling. `SetEverythingExpired` then marks exactly the overlays of the cards that show an item. The ordering already works: the card section of `Populate` runs before the timer section that may call `SetEverythingExpired`, so the list is complete by then. `TimerUpdateTick` only ever runs later.

The visible difference for the supported counts is nil. Previously the extra overlays belonged to layouts that `PopulateItemsN` had just deactivated. The doc comment on `SetEverythingExpired` becomes false and must be rewritten. The header comment of the class, which says two, three or four cards are shown, also needs to describe the new counts. The `List` type comes from `System.Collections.Generic`, which is already imported for the args dictionary.

Two examples make the difference concrete. Take a pack whose `displayPossibilities` holds one CHIPS entry, expiring in 90 seconds with `showTimer` false. Today no `PopulateItemsN` runs and the layouts keep their prefab state. After 91 seconds `SetEverythingExpired` turns on all nine overlays, including any on placeholder cards. With the change, `_pack2` is active and the other two layouts are off. Card one shows the coin pile with `CoinFormat(item.min)`, and card two's backgrounds, overlay, image and text are all off. On expiry, only `_pack2card1Expired` turns on, alongside the existing button swap and "EXPIRED" text.

Now take a pack with five possibilities. Today it shows nothing filled. With the change, it logs a warning naming the count of 5 and fills `_pack4` cards one to four from indices 0 to 3. The fifth possibility is not shown.

Edge cases worth stating: a null `displayPossibilities` would still throw on `.Length` exactly as it does now, and I am not changing that. The purchase path through `OnBuyButtonClicked` and `BuyItem(_starterPack)` is untouched, since the player still buys the whole store item regardless of how many cards are displayed. The view report to the server and the timer scheduling are also untouched.

A test should open the popup the way the existing tests do, through `TheGame.Shown<StarterPackPopup>`, with stores configured for one, five and zero possibilities. For one possibility, it should assert that `_pack2` is the only active layout, card one is filled, and card two's objects are all inactive. It should then force expiry and assert that card two's overlay stays off while card one's turns on. For five possibilities, it should assert the four-card layout shows the first four entries in order. For zero, it should assert all three layouts are inactive. The existing two-, three- and four-item cases should keep passing unchanged.

@@ -1,6 +1,8 @@
 /*
- * Shows a single starter pack offer, the first item of the store. Two, three or four cards are
- * shown, one per display possibility, each with its own prebuilt layout. Populate sets up the
+ * Shows a single starter pack offer, the first item of the store. One to four cards are shown,
+ * one per display possibility, in the prebuilt two, three or four card layout. A single
+ * possibility uses the two card layout with its second card hidden, a larger pack shows only its
+ * first four possibilities, and an empty pack hides every layout. Populate sets up the
  * cards and price, starts a countdown against server time and reports the view to the server. When
  * the offer expires, either before opening or while open, every card is marked expired and the
  * claim and close buttons are replaced by an OK button.
@@ -112,6 +114,11 @@
     bool _expired;
     DateTime _expireTime;
     StoreItemDataModel _starterPack;
+    /// <summary>
+    /// Expired overlays of the cards filled by the last Populate; SetEverythingExpired marks only
+    /// these, so a hidden card never shows an expired mark.
+    /// </summary>
+    readonly List<GameObject> _shownExpiredOverlays = new List<GameObject>();
 
     public void OnBuyButtonClicked()
     {
@@ -137,8 +144,19 @@
 
       // number
       var possLength = _starterPack.displayPossibilities.Length;
-      // Any count other than 2, 3 or 4 fills no cards and leaves all three layouts as they were.
-      if (possLength == 2 )
+      // The overlays of the cards filled below are the ones marked when the offer expires.
+      _shownExpiredOverlays.Clear();
+      // A single possibility uses the two card layout with its second card hidden, and more than
+      // four use the four card layout with the first four possibilities. With none, every layout
+      // is hidden so no prefab content shows.
+      if (possLength == 0 )
+      {
+        UnityEngine.Debug.LogWarning("STARTER PACK HAS NO DISPLAY POSSIBILITIES");
+        _pack2.SetActive(false);
+        _pack3.SetActive(false);
+        _pack4.SetActive(false);
+      }
+      if (possLength == 1 || possLength == 2 )
       {
         PopulateItems2();
       }
@@ -146,8 +164,12 @@
       {
         PopulateItems3();
       }
-      if (possLength == 4 )
-      {
+      if (possLength >= 4 )
+      {
+        if (possLength > 4)
+        {
+          UnityEngine.Debug.LogWarning("STARTER PACK HAS " + possLength + " DISPLAY POSSIBILITIES, SHOWING THE FIRST 4");
+        }
         PopulateItems4();
       }
 
@@ -197,8 +219,8 @@
     }
 
     /// <summary>
-    /// Marks the cards of all three layouts expired, not only the visible one, and leaves OK as the
-    /// only button.
+    /// Marks every card filled by the last Populate expired and leaves OK as the only button. A
+    /// card hidden for lack of a display possibility keeps its expired overlay off.
     /// </summary>
     private void SetEverythingExpired()
     {
@@ -206,21 +228,17 @@
       _claimButton.gameObject.SetActive(false);
       _closeButton.gameObject.SetActive(false);
       _OkButton.gameObject.SetActive(true);
-      _pack2card1Expired.SetActive(true);
-      _pack2card2Expired.SetActive(true);
-      _pack3card1Expired.SetActive(true);
-      _pack3card2Expired.SetActive(true);
-      _pack3card3Expired.SetActive(true);
-      _pack4card1Expired.SetActive(true);
-      _pack4card2Expired.SetActive(true);
-      _pack4card3Expired.SetActive(true);
-      _pack4card4Expired.SetActive(true);
+      foreach (GameObject expiredGob in _shownExpiredOverlays)
+      {
+        expiredGob.SetActive(true);
+      }
       _expiresText.gameObject.SetActive(false);
     }
 
     /// <summary>
     /// Each PopulateItemsN shows its own layout, hides the other two, and fills cards in the same
-    /// order as the display possibilities.
+    /// order as the display possibilities. The two card layout also serves a single possibility,
+    /// in which case its second card is hidden.
     /// </summary>
     private void PopulateItems2()
     {
@@ -235,12 +253,23 @@
         _pack2card1Image,
         _pack2card1Text);
 
-      SetItem(_starterPack.displayPossibilities[1],
-        _pack2card2Bkg,
-        _pack2card2BkgLimited,
-        _pack2card2Expired,
-        _pack2card2Image,
-        _pack2card2Text);
+      if (_starterPack.displayPossibilities.Length > 1)
+      {
+        SetItem(_starterPack.displayPossibilities[1],
+          _pack2card2Bkg,
+          _pack2card2BkgLimited,
+          _pack2card2Expired,
+          _pack2card2Image,
+          _pack2card2Text);
+      }
+      else
+      {
+        HideCard(_pack2card2Bkg,
+          _pack2card2BkgLimited,
+          _pack2card2Expired,
+          _pack2card2Image,
+          _pack2card2Text);
+      }
     }
 
     private void PopulateItems3()
@@ -304,6 +333,23 @@
         _pack4card4Expired,
         _pack4card4Image,
         _pack4card4Text);
+    }
+
+    /// <summary>
+    /// Hides every part of a card that has no display possibility to show, including its expired
+    /// overlay, so neither prefab content nor an expired mark appears in its place.
+    /// </summary>
+    private void HideCard(GameObject bkg,
+      GameObject bkgLimited,
+      GameObject expiredGob,
+      Image itemImage,
+      TMP_Text itemText)
+    {
+      bkg.SetActive(false);
+      bkgLimited.SetActive(false);
+      expiredGob.SetActive(false);
+      itemImage.gameObject.SetActive(false);
+      itemText.gameObject.SetActive(false);
     }
 
     private void UpdateTimerText(TimeSpan timeLeft)
@@ -373,6 +419,11 @@
       bkgLimited.SetActive(isToken);
 
       expiredGob.SetActive(_expired);
+      // The card may have been hidden by an earlier fill; its overlay is one of those marked on
+      // expiry.
+      itemImage.gameObject.SetActive(true);
+      itemText.gameObject.SetActive(true);
+      _shownExpiredOverlays.Add(expiredGob);
 
       if (!string.IsNullOrEmpty(item.bundle) && !string.IsNullOrEmpty(item.asset))
       {
